In the award replace, the same few statements are written out again and again for array fields. Every plain integer array has its own copy of one loop. Every change-type array has its own copy of the bool-to-byte round trip. The coordinates and the home resources have one case body per slot, differing only in the index. A slip in any copy would corrupt one award field without notice. Keep each of these rules in one place, while every parameter id goes on editing exactly the same field or slot with the same result.

RaplaceAward picks one award field by ParameterId and rewrites it with the shared inputs strOldValue, strNewValue, SetNew and ReplaceType. For a single value that is one statement, and there is little to gain from touching it. The trouble is in the cases that edit arrays, where the same text is repeated with only a field name or an index changed.

There are three kinds of repetition. Cases 63, 64, 66, 67, 84, 108 and 109 each walk an integer array and hand every entry to ReplaceInt. Cases 65, 68 and 110 each walk a bool array and push every entry through Convert.ToByte, ReplaceByteCombo and Convert.ToBoolean. Cases 19 to 21 and 79 to 83 each name one fixed slot of m_TransPt.v or m_iHomeResource, so eight bodies exist where two would do.

In the loops the field name appears three times: in the Length bound, on the left of the assignment and inside the call. If someone adds another array by copying a case and misses one of the three, the code still compiles, because all these arrays have the same element type. It would then write one array's entries into another, or stop at the wrong length. The slot cases carry the same risk with an index that has to match on both sides of the assignment.

The integer loop fits a small private method that takes the array and the four shared inputs. Arrays are reference types, so writing values[i] inside the method changes the award's own array and nothing has to be returned or assigned back. I call it ReplaceAwardInts. The name says it belongs to the award side, which makes a clash with a member in another part of the partial class unlikely, though that is still worth a quick check.

The change types need a second method, because their entries are bools and the helper behind them works on bytes. ReplaceAwardTypes holds that conversion once, and the explanation now beside case 65 moves into its summary: 0 comes back as false and any nonzero byte as true. The short remarks at cases 68 and 110 refer to the round trip of case 65, and they stay correct since all three go through the same method.

I could fold both into one generic method that takes a delegate per element. That would cover both kinds, but each call would then carry a lambda repeating the four inputs, which is much of the noise I want to get rid of. Two plain loops with typed parameters read better next to ReplaceInt and ReplaceByteCombo. I also keep the inputs as explicit arguments instead of turning them into fields, because they are locals computed at the top of RaplaceAward and nothing else should depend on them.

For the fixed slots no method is needed. The ids are consecutive and follow the slots in order, so stacked case labels with one body do the job: the coordinate slot is ParameterId - 19 and the home resource slot is ParameterId - 79. Each case label stays written out, so searching for a given id still lands on the right body, and the comment above each body states how ids map to slots.

Take ParameterId 20. Today it reaches the body that reads and writes m_TransPt.v[1]. With the shared body, 20 - 19 is 1, so it reads and writes the same coordinate through ReplaceFloat with the same arguments. The ends of the home resource range work the same way: 79 gives slot 0 and 83 gives slot 4. The labels limit the subtraction to 0 to 2 and 0 to 4, so no other id can reach either body and produce a stray index.

Now take ParameterId 65 with m_pbChangeType holding true and false. The present loop converts these to the bytes 1 and 0, passes each to ReplaceByteCombo, and stores the converted results in entries 0 and 1. ReplaceAwardTypes makes those two calls in the same order with the same arguments. If the helper returns 0 for the first and 2 for the second, the array ends as false and true either way. For id 63 with the keys 5, 7 and 5, ReplaceInt is likewise called three times in index order, and each result is stored before the next entry is read.

The less happy inputs keep their outcome too. A zero-length array means no pass through the loop, so nothing changes. A null array still throws NullReferenceException when Length is read, only one call deeper. If ReplaceInt throws on bad text, which I have not checked, the entries before the failing one have already been stored, exactly as they are now, because the methods write in place and do not build a new array. An m_iHomeResource with fewer than five entries still fails for the slots it lacks.

Callers notice nothing. RaplaceAward keeps its name, its signature and its effect, and the replace code calls it once per award block: the plain success and failure awards and each entry of the ratio, item, event, carrier and variable awards. With this many blocks going through the same switch, a wrong field in one case would be repeated across all of them, which is a good reason to have fewer copies of the rule.

One comment needs attention. The remark at the declaration of SetNew says that it and ReplaceType go unchanged to every ReplaceInt, ReplaceFloat, ReplaceIntCombo and ReplaceByteCombo call. That remains true, but some of those calls now sit inside the new methods, so the remark should mention them. Otherwise a reader following the two values through the switch would wonder where they go in the array cases.

I deliberately leave arrays of records alone. The title awards that start at case 85 rewrite one member of each entry, so a method taking a plain int array does not fit them. Covering them would need accessors for reading and writing the member, and that is a bigger construction than the repetition justifies. The scalar cases stay as they are for the same reason.

Tests should pin the mapping from id to target, since that is the only thing that could go wrong here. For each of the ids 19 to 21 and 79 to 83, fill the slots with distinct values, set a new value and assert that only the expected slot differs. For the array ids, give the neighbouring arrays different lengths and check that every entry of the chosen one changes and the others stay as they were. A change-type case holding both true and false, run once with a new value of 0 and once with 1, covers the byte round trip.

@@ -252,6 +252,28 @@
 		}
 
 		/// <summary>
+		/// Applies the replace to every entry of an integer array of an award block, in place. A
+		/// zero-length array stays as it is, and a null array throws NullReferenceException.
+		/// </summary>
+		private void ReplaceAwardInts(int[] values, string strOldValue, string strNewValue, bool SetNew, int ReplaceType)
+		{
+			for (int i = 0; i < values.Length; i++)
+				values[i] = ReplaceInt(values[i], strOldValue, strNewValue, SetNew, ReplaceType);
+		}
+
+		/// <summary>
+		/// Applies the replace to every entry of a change type array of an award block, in place.
+		/// The bool entries pass through ReplaceByteCombo as bytes, with false as 0 and true as 1.
+		/// Convert.ToBoolean turns the returned byte back, so 0 stores false and any nonzero
+		/// result, such as 2, stores true.
+		/// </summary>
+		private void ReplaceAwardTypes(bool[] types, string strOldValue, string strNewValue, bool SetNew, int ReplaceType)
+		{
+			for (int i = 0; i < types.Length; i++)
+				types[i] = Convert.ToBoolean(ReplaceByteCombo(Convert.ToByte(types[i]), strOldValue, strNewValue, SetNew, ReplaceType));
+		}
+
+		/// <summary>
 		/// Applies the chosen replace to one award block. The values come from the same inputs as
 		/// in Raplace: the text boxes, the combo indexes for listed values (the period combo maps
 		/// as the property period does, and submit_rank.Param2 is stored one below its index),
@@ -265,7 +287,8 @@
 			string strOldValue = textBox_OldValue.Text;
 			string strNewValue = textBox_NewValue.Text;
 			// SetNew and ReplaceType are passed unchanged to every ReplaceInt, ReplaceFloat,
-			// ReplaceIntCombo and ReplaceByteCombo call. RaplaceBool never receives them.
+			// ReplaceIntCombo and ReplaceByteCombo call, including the calls made inside
+			// ReplaceAwardInts and ReplaceAwardTypes. RaplaceBool never receives them.
 			bool SetNew = radioButton_SetNewValue.Checked;
 			// SelectedIndex is -1 when no replace type is chosen, and that value is passed on as
 			// it is.
@@ -367,16 +390,12 @@
 					award.m_ulTransWldId = ReplaceInt(award.m_ulTransWldId, strOldValue, strNewValue, SetNew, ReplaceType);
 					break;
 				case 19:
-					// The three coordinates of m_TransPt are separate ids, 19 to 21. Each one is
-					// edited as a float on its own, so moving a point on all axes takes three
-					// runs.
-					award.m_TransPt.v[0] = ReplaceFloat(award.m_TransPt.v[0], strOldValue, strNewValue, SetNew, ReplaceType);
-					break;
 				case 20:
-					award.m_TransPt.v[1] = ReplaceFloat(award.m_TransPt.v[1], strOldValue, strNewValue, SetNew, ReplaceType);
-					break;
 				case 21:
-					award.m_TransPt.v[2] = ReplaceFloat(award.m_TransPt.v[2], strOldValue, strNewValue, SetNew, ReplaceType);
+					// The three coordinates of m_TransPt are separate ids, from 19 for index 0 to
+					// 21 for index 2. Each one is edited as a float on its own, so moving a point
+					// on all axes takes three runs.
+					award.m_TransPt.v[ParameterId - 19] = ReplaceFloat(award.m_TransPt.v[ParameterId - 19], strOldValue, strNewValue, SetNew, ReplaceType);
 					break;
 				case 22:
 					award.m_lMonsCtrl = ReplaceInt(award.m_lMonsCtrl, strOldValue, strNewValue, SetNew, ReplaceType);
@@ -540,32 +559,24 @@
 				case 63:
 					// Each of the three change arrays is walked by its own Length, so editing keys
 					// here leaves the values and types untouched.
-					for (int i = 0; i < award.m_plChangeKey.Length; i++)
-						award.m_plChangeKey[i] = ReplaceInt(award.m_plChangeKey[i], strOldValue, strNewValue, SetNew, ReplaceType);
+					ReplaceAwardInts(award.m_plChangeKey, strOldValue, strNewValue, SetNew, ReplaceType);
 					break;
 				case 64:
-					for (int i = 0; i < award.m_plChangeKeyValue.Length; i++)
-						award.m_plChangeKeyValue[i] = ReplaceInt(award.m_plChangeKeyValue[i], strOldValue, strNewValue, SetNew, ReplaceType);
+					ReplaceAwardInts(award.m_plChangeKeyValue, strOldValue, strNewValue, SetNew, ReplaceType);
 					break;
 				case 65:
-					// Bool entries pass through ReplaceByteCombo as bytes, with false as 0 and
-					// true as 1. Convert.ToBoolean turns the returned byte back, so 0 stores false
-					// and any nonzero result, such as 2, stores true.
-					for (int i = 0; i < award.m_pbChangeType.Length; i++)
-						award.m_pbChangeType[i] = Convert.ToBoolean(ReplaceByteCombo(Convert.ToByte(award.m_pbChangeType[i]), strOldValue, strNewValue, SetNew, ReplaceType));
+					// The types are bools that ReplaceAwardTypes edits as bytes.
+					ReplaceAwardTypes(award.m_pbChangeType, strOldValue, strNewValue, SetNew, ReplaceType);
 					break;
 				case 66:
-					for (int i = 0; i < award.m_plHistoryChangeKey.Length; i++)
-						award.m_plHistoryChangeKey[i] = ReplaceInt(award.m_plHistoryChangeKey[i], strOldValue, strNewValue, SetNew, ReplaceType);
+					ReplaceAwardInts(award.m_plHistoryChangeKey, strOldValue, strNewValue, SetNew, ReplaceType);
 					break;
 				case 67:
-					for (int i = 0; i < award.m_plHistoryChangeKeyValue.Length; i++)
-						award.m_plHistoryChangeKeyValue[i] = ReplaceInt(award.m_plHistoryChangeKeyValue[i], strOldValue, strNewValue, SetNew, ReplaceType);
+					ReplaceAwardInts(award.m_plHistoryChangeKeyValue, strOldValue, strNewValue, SetNew, ReplaceType);
 					break;
 				case 68:
 					// Same byte round trip as case 65, applied to the history change types.
-					for (int i = 0; i < award.m_pbHistoryChangeType.Length; i++)
-						award.m_pbHistoryChangeType[i] = Convert.ToBoolean(ReplaceByteCombo(Convert.ToByte(award.m_pbHistoryChangeType[i]), strOldValue, strNewValue, SetNew, ReplaceType));
+					ReplaceAwardTypes(award.m_pbHistoryChangeType, strOldValue, strNewValue, SetNew, ReplaceType);
 					break;
 				case 69:
 					award.m_bMulti = RaplaceBool(award.m_bMulti, checkBox_NewValue.Checked);
@@ -600,26 +611,17 @@
 					award.m_iWorldContribution = ReplaceInt(award.m_iWorldContribution, strOldValue, strNewValue, SetNew, ReplaceType);
 					break;
 				case 79:
+				case 80:
+				case 81:
+				case 82:
+				case 83:
 					// Each slot of m_iHomeResource has its own id, from 79 for index 0 to 83 for
 					// index 4. The array needs at least five entries for case 83 to succeed.
-					award.m_iHomeResource[0] = ReplaceInt(award.m_iHomeResource[0], strOldValue, strNewValue, SetNew, ReplaceType);
-					break;
-				case 80:
-					award.m_iHomeResource[1] = ReplaceInt(award.m_iHomeResource[1], strOldValue, strNewValue, SetNew, ReplaceType);
-					break;
-				case 81:
-					award.m_iHomeResource[2] = ReplaceInt(award.m_iHomeResource[2], strOldValue, strNewValue, SetNew, ReplaceType);
-					break;
-				case 82:
-					award.m_iHomeResource[3] = ReplaceInt(award.m_iHomeResource[3], strOldValue, strNewValue, SetNew, ReplaceType);
-					break;
-				case 83:
-					award.m_iHomeResource[4] = ReplaceInt(award.m_iHomeResource[4], strOldValue, strNewValue, SetNew, ReplaceType);
+					award.m_iHomeResource[ParameterId - 79] = ReplaceInt(award.m_iHomeResource[ParameterId - 79], strOldValue, strNewValue, SetNew, ReplaceType);
 					break;
 				case 84:
 					// m_plDisplayKey uses one id for all of its entries, unlike m_iHomeResource.
-					for (int i = 0; i < award.m_plDisplayKey.Length; i++)
-						award.m_plDisplayKey[i] = ReplaceInt(award.m_plDisplayKey[i], strOldValue, strNewValue, SetNew, ReplaceType);
+					ReplaceAwardInts(award.m_plDisplayKey, strOldValue, strNewValue, SetNew, ReplaceType);
 					break;
 				case 85:
 					// Title id and title period are separate ids over the same m_pTitleAward
@@ -709,18 +711,15 @@
 				case 108:
 					// The person change arrays repeat the pattern of cases 63 to 65, each walked
 					// by its own Length.
-					for (int i = 0; i < award.PersonChangeKey.Length; i++)
-						award.PersonChangeKey[i] = ReplaceInt(award.PersonChangeKey[i], strOldValue, strNewValue, SetNew, ReplaceType);
+					ReplaceAwardInts(award.PersonChangeKey, strOldValue, strNewValue, SetNew, ReplaceType);
 					break;
 				case 109:
-					for (int i = 0; i < award.PersonChangeKeyValue.Length; i++)
-						award.PersonChangeKeyValue[i] = ReplaceInt(award.PersonChangeKeyValue[i], strOldValue, strNewValue, SetNew, ReplaceType);
+					ReplaceAwardInts(award.PersonChangeKeyValue, strOldValue, strNewValue, SetNew, ReplaceType);
 					break;
 				case 110:
 					// Same byte round trip as case 65: a returned 0 stores false and any nonzero
 					// byte stores true.
-					for (int i = 0; i < award.PersonChangeType.Length; i++)
-						award.PersonChangeType[i] = Convert.ToBoolean(ReplaceByteCombo(Convert.ToByte(award.PersonChangeType[i]), strOldValue, strNewValue, SetNew, ReplaceType));
+					ReplaceAwardTypes(award.PersonChangeType, strOldValue, strNewValue, SetNew, ReplaceType);
 					break;
 				case 111:
 					// CrossServerID is the last name in AwardNames, at id 111. A name appended
